Marking a hero slot with the badge goes wrong in two situations. If the badge has never been active and the slot is still inactive, the badge's child widgets have not been looked up yet, so the call throws. If the slot is null or already destroyed, the call throws halfway, leaving the badge visible on its previous slot while `owner` no longer names that slot.

An inactive slot should be marked correctly and show the badge once it appears. A missing slot should just hide the badge and leave `owner` and the parent as they were, without an exception.

The badge finds its `Shared` and `Party` children, and the widgets beneath them, in `Awake` and nowhere else. Unity runs `Awake` only once an object is active in the hierarchy, which means its own flag is on and so is that of every ancestor. Both setters move the badge under the slot, call `SetActive(true)` and then rely on those cached fields. That order works as long as the slot is itself active, because activation then runs `Awake` on the spot.

It stops working when the slot is inactive. `SetActive(true)` flips only the badge's own flag, the hierarchy stays inactive, and `Awake` waits. If the badge has never been active before, `SharedSticker` and `PartySticker` are still null at that moment. A list that fills its slots before it is shown would probably hit this, provided the badge also starts out inactive. The pool calls `Init` and `Clear` on its stickers, and `Clear` leaves a badge deactivated, but whether `Awake` has run by then depends on how the prefab is saved and on what it is created under. That is worth checking in the scene, yet the class should not depend on it.

Take a never-activated badge and `SetSticker_Material(slot, true)` with `slot` inactive. Today the guard on `bIsMaterial` passes, `Owner` becomes `slot`, the parent changes, the badge's own flag goes on, and the next statement reads `PartySticker.activeSelf` on a null field and throws a `NullReferenceException`. With the change, the widgets are looked up before the move, so the party child is switched off, the shared child is switched on and the material text is written. When the slot is activated later, the badge is already in the right state.

The second gap is the slot argument itself. Both setters assign `Owner = InOwner` and then read `Owner.transform`. Suppose the badge sits visibly on slot A and the call is `SetSticker(null, 1, false)`. Today `Owner` turns null, the read of `transform` throws, and the badge keeps marking A although `owner` says it marks nothing. A destroyed slot behaves much the same, with Unity's own exception for destroyed objects. With the change, the badge is hidden, it stays parented to A, and `owner` still returns A.

I leave `Owner` and the parent alone in that case because the setters already do so when there is nothing to show: they hide the badge and return. A mark with no slot to sit on is close enough to that case to share its outcome. Sending the badge home the way `Clear` does is the obvious alternative, but `Clear` needs `DefaultOwner`, so a setter would gain a dependency on `Init` that it does not have now. It would also give two kinds of hiding inside one method, which a caller could not tell apart.

For the lookup, one option is to activate the badge while it is still under its old parent and move it afterwards. That only helps if the old parent is active, and a pool object may well not be, so it moves the problem instead of solving it. Doing the lookup in `Init` is another option, but the setters do not require `Init` today, and I do not want to make that a rule. Fetching the widgets at the point where they are about to be needed works whatever the parents look like, because `FindChild` and `GetComponent` both work on inactive objects.

So `Awake` hands over to `CacheWidgets`, which returns at once when the work is already done. The test for that is `LabelCenter`, since it is the last field assigned: if it is set, everything before it has been found. Testing `SharedSticker` would be weaker, because a prefab with a missing `Party` child would fail once and then look complete on the next call. A late `Awake`, running when the slot finally appears, finds the fields filled and does nothing, so it cannot disturb what a setter has written.

The move itself is the same sequence in both setters, and both need the slot check and the lookup in front of it. I put that sequence into a private `PlaceOn` so the order is fixed in one place: check the slot, cache the widgets, move, reset the local transform, activate. It returns false when there is no slot, and the setter then stops before touching any label. Hiding would otherwise be written out a fourth time, so it becomes a small `Hide`, which `Clear` and both guards use as well.

The order of the checks matters for callers. The guards for nothing to show still come first, so a null slot passed together with `bIsMaterial` false, or with `bJoiningParty` 0 and `bSharedHero` false, hides the badge exactly as it does now. For a live, active slot the parent, the zero position, the identity rotation, the unit scale and the activation are all the same as before. The public signatures do not change either.

There is a cost to hiding quietly: a caller that passes null by mistake no longer gets an exception pointing at it. I accept that because the visible result, no badge, is honest, while today's result is a badge on the wrong hero. `Clear` still requires `Init`. That is a documented setup step and a different matter from a slot that has gone away, so I leave it as it is.

The lookup does not become more forgiving about the prefab. A missing `Shared` or `Party` child still throws, which is right, because nothing sensible can be drawn without them. The only difference is that on a first placement the failure comes before the badge has been moved instead of after.

Tests should cover a never-activated badge placed on an inactive slot by each setter, checking `owner`, the children's own active flags and the label text, and then activate the slot and check that nothing changes. They should also place the badge on slot A, call each setter with null and with a destroyed slot, and expect no exception, a hidden badge and `owner` still equal to A. A last case should mark an active slot after such a call, to show that the badge comes back normally.

@@ -2,7 +2,8 @@
  * Moves a single badge GameObject between hero slots, reparenting it under whichever slot it
  * marks. Init fixes a default owner, and Clear hides the badge and returns it there. SetSticker
  * shows a party badge, a shared-hero badge or both, while SetSticker_Material shows only the
- * shared badge with the material text; both hide the whole badge when there is nothing to show.
+ * shared badge with the material text; both hide the whole badge when there is nothing to show
+ * or no slot to show it on. The slot itself may still be inactive when it is marked.
  */
 using UnityEngine;
 
@@ -22,11 +23,20 @@
     public int DefaultHeight = 27;
     public int ExpandedHeight = 40;
 
+    void Awake() {
+        CacheWidgets();
+    }
+
     /// <summary>
     /// The Shared and Party children are required; their Label and Background widgets are cached
-    /// once.
+    /// once. Unity holds Awake back until the badge is active in the hierarchy, so PlaceOn calls
+    /// this as well.
     /// </summary>
-    void Awake() {
+    void CacheWidgets() {
+        // LabelCenter is assigned last, so once it is set all the others are too.
+        if (LabelCenter != null)
+            return;
+
         SharedSticker = gameObject.transform.FindChild("Shared").gameObject;
         PartySticker = gameObject.transform.FindChild("Party").gameObject;
         BackgroundParty = PartySticker.transform.FindChild("Background").gameObject.GetComponent<UISprite>();
@@ -34,28 +44,24 @@
         LabelCenter = SharedSticker.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
     }
 
-    public void Init(GameObject InOwner) {
-        Owner = DefaultOwner = InOwner;
-        gameObject.transform.parent = Owner.transform;
+    void Hide() {
+        if(gameObject.activeSelf)
+            gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Needs Init first, since DefaultOwner is null until then.
+    /// Moves the badge under the slot and activates it. A slot that is null or already destroyed
+    /// cannot carry the badge: the badge is hidden, Owner and the parent stay as they were, and
+    /// the result is false.
     /// </summary>
-    public void Clear() {
-        if (gameObject.activeSelf)
-            gameObject.SetActive(false);
+    bool PlaceOn(GameObject InOwner) {
+        if(InOwner == null) {
+            Hide();
+            return false;
+        }
 
-        Owner = DefaultOwner;
-        gameObject.transform.parent = Owner.transform;
-    }
-
-    public void SetSticker_Material(GameObject InOwner, bool bIsMaterial) {
-        if(bIsMaterial == false) {
-            if(gameObject.activeSelf)
-                gameObject.SetActive(false);
-            return;
-        }
+        // Under an inactive slot SetActive does not run Awake, so the widgets are fetched here.
+        CacheWidgets();
 
         Owner = InOwner;
         gameObject.transform.parent = Owner.transform;
@@ -68,6 +74,33 @@
         if(gameObject.activeSelf == false)
             gameObject.SetActive(true);
 
+        return true;
+    }
+
+    public void Init(GameObject InOwner) {
+        Owner = DefaultOwner = InOwner;
+        gameObject.transform.parent = Owner.transform;
+    }
+
+    /// <summary>
+    /// Needs Init first, since DefaultOwner is null until then.
+    /// </summary>
+    public void Clear() {
+        Hide();
+
+        Owner = DefaultOwner;
+        gameObject.transform.parent = Owner.transform;
+    }
+
+    public void SetSticker_Material(GameObject InOwner, bool bIsMaterial) {
+        if(bIsMaterial == false) {
+            Hide();
+            return;
+        }
+
+        if(PlaceOn(InOwner) == false)
+            return;
+
         if (PartySticker.activeSelf == true)
             PartySticker.SetActive(false);
         if (SharedSticker.activeSelf == false)
@@ -78,21 +111,14 @@
 
     public void SetSticker(GameObject InOwner, byte bJoiningParty, bool bSharedHero) {
 
-        // The early return leaves Owner and the parent unchanged; only the badge is hidden.
+        // Both early returns leave Owner and the parent unchanged; only the badge is hidden.
         if(bJoiningParty == 0 && bSharedHero == false) {
-            if(gameObject.activeSelf)
-                gameObject.SetActive(false);
+            Hide();
             return;
         }
 
-        Owner = InOwner;
-        gameObject.transform.parent = Owner.transform;
-        gameObject.transform.localPosition = Vector3.zero;
-        gameObject.transform.localRotation = Quaternion.identity;
-        gameObject.transform.localScale = Vector3.one;
-
-        if(gameObject.activeSelf == false)
-            gameObject.SetActive(true);
+        if(PlaceOn(InOwner) == false)
+            return;
 
         string tempString;
         int height = DefaultHeight;
